CommonConst resolves every layer index while the type is being initialized. Unity can refuse a layer lookup outside the main thread or inside a MonoBehaviour constructor. If some code in such a place is the first to touch the class, even just to read a cache time, initialization fails and every member stays unusable for the rest of the session. Plain settings should be readable from anywhere, and layer indices should still resolve once they are read where Unity allows it. Existing reads and assignments in source must keep working, with the same values.

CommonConst mixes two very different kinds of member. Most are plain values, such as TemplateFactoryCacheTime at 60.0f or OpenAsyncLoadAnimation at true, which need nothing from the engine. The layer indices are static fields whose initializers call LayerMask.NameToLayer. All of these initializers run together as the type's one static initialization, so the plain values can only be read if every layer lookup succeeds.

NameToLayer is an engine call, and Unity restricts where such calls may be made. Off the main thread, or while a MonoBehaviour is being constructed, it can raise a UnityException. Whether that happens here depends only on who touches CommonConst first, and nothing in the class controls that. A worker thread that wants a cache time has no reason to suspect that it is also asking for the layer table.

The consequence is worse than one failed read. When a static initializer throws, the runtime wraps the exception in a TypeInitializationException and remembers the failure. Later accesses get the same exception, including those from the main thread where the lookups would have worked. ModelObjectManager reading CheckAvatarLeak and UIResManager reading MaxUIAssetBundleCacheTime would both fail for the rest of the session because of a refusal that concerned neither of them.

Take a worker thread whose read of TemplateFactoryCacheTime is the first access to the class. Under the present lines, initialization reaches the Default layer lookup, Unity refuses it, and the reader gets a TypeInitializationException instead of 60. If the main thread then reads NpcLayer, it gets the same failure. With the new lines the worker gets 60, and the main thread's later read of NpcLayer performs the lookup and returns the project's index for NPC.

The obvious repair is to make each layer purely lazy, with nothing looked up until its first read. I decide against that, because it can break code that works today. At present, once the class has been initialized on the main thread, every layer is a stored integer and can be read from any thread or constructor. Pure laziness would move the engine call to the first read of each layer, and that read might be the one made in a forbidden place.

So I want both behaviours: try the lookup at initialization as now, and fall back to a later lookup only if Unity refuses. A small private class, LayerSlot, holds the layer name and the index. Its constructor attempts the lookup and catches UnityException. Its Index getter returns the stored number, or performs the lookup if none has been stored yet. When initialization happens on the main thread, all indices are filled at the same moment as before.

The catch is deliberately narrow. It handles UnityException only, because that is the refusal I expect, and it swallows nothing permanently: the slot stays unloaded and the getter makes the same call again without a catch. Code that reads a layer from a forbidden place before any successful lookup therefore still gets an exception at the read that caused it. The next read from the main thread succeeds, because the failure is no longer attached to the whole type.

The marker for an unloaded slot cannot be -1. NameToLayer returns -1 for a name the project does not define, and the existing remark above UILowestLayer tells users to check for it. If -1 also meant not loaded, a missing layer would be looked up on every read, and that read would fail off the main thread. I use -2, which is neither a layer index nor a NameToLayer result. For a project without UILowest, the value is -1 under the present lines and -1 under the new ones, and the lookup is not repeated.

The public layer members have to become properties, since a field cannot retry anything on read. The read sites I know of keep compiling: MyAvatar assigns AvatarLayer to a member, HardWareQuality copies NpcLayer into a local, and ModelObject passes PlayerLayer and AttachEffectLayer as arguments. I keep a setter on each one because the present fields are assignable, and generated Lua bindings for this class probably emit an assignment for each of them. An assigned value is stored in the slot and returned as is, as with a field.

Two uses of a field do not carry over to a property: passing it by ref or out, and finding it by reflection as a field. I know of no code doing either with the layer members, but a project-wide search still has to confirm it. Assemblies already compiled against the fields also need a rebuild, and the Lua bindings should be regenerated so that they treat these members as properties.

SceneObjHuge stays a plain field. It is a constant -1 and never calls the engine, and its remark says HardWareQuality relies on that value to skip a cull distance. The cache times and switches also remain fields, which matters for callers such as xClientProxy, where ModelResCacheTime is halved in place. Only members whose initializer can be refused need different treatment, so the change stops at the layers.

Concurrency inside a slot is simple enough to leave without a lock. The index is a single int, so a reader sees either the marker or a complete value, never half of one. If two reads both find the marker, they both ask for the same name and store the same answer. I use a plain int rather than a nullable one for this reason, since a nullable carries a flag and a value that could be observed out of step.

The slots can sit at the end of the class, after the last switch. The comment at the top warns that derived values depend on declaration order, and no initializer should read a layer property before its slot exists; the lines I change contain none that does. That comment also says the indices are looked up at type initialization, which will only be the usual case, so it has to be corrected. It is also the right place to record that initialization here must not fail, so the next engine call added as a bare initializer does not bring the problem back.

A test should make the first access to the class from a background thread, read TemplateFactoryCacheTime there and expect 60, then read NpcLayer on the main thread and compare it with LayerMask.NameToLayer for NPC. It needs a fresh domain, because static initialization happens only once. A second check should compare every layer property with a direct lookup of its name, guarding against a property wired to the wrong slot. A third should assign a layer and read the same value back.

@@ -1,10 +1,12 @@
 /*
- * Gathers shared static settings: layer indices looked up by name at type initialization, resource
+ * Gathers shared static settings: layer indices looked up by name through LayerSlot, resource
  * cache times and counts, reusable StringBuilders, a stack of depth values, and feature switches.
  * Static initializers run in declaration order, so derived values such as PlaneShadowCameraDepth
  * and the height chain depend on where they sit in the file. Moving one above its source would
- * make it read 0. Most fields are public and mutable, and other code reads them directly, as
+ * make it read 0. Most settings are public and mutable, and other code reads them directly, as
  * HardWareQuality does with the layer indices when it builds camera cull distances.
+ * Type initialization must not fail, or every member here becomes unusable. An engine call that
+ * Unity may refuse off the main thread therefore must not be a bare static initializer.
  */
 using System.Text;
 using UnityEngine;
@@ -24,41 +26,41 @@
     /// </summary>
     [DoNotToLua] public static int PlaneShadowCameraDepth = MainCameraDepth + 1;
     /* Layers */
-    public static int DefaultLayer = LayerMask.NameToLayer("Default");
+    public static int DefaultLayer { get { return mDefaultLayer.Index; } set { mDefaultLayer.Index = value; } }
     /// <summary>
     /// NameToLayer returns -1 when the project defines no layer of that name, so users must check a
     /// value before indexing with it.
     /// </summary>
-    public static int UILowestLayer = LayerMask.NameToLayer("UILowest");
-    public static int UIBottomLayer = LayerMask.NameToLayer("UIBottom");
-    public static int UINormalLayer = LayerMask.NameToLayer("UI");
-    public static int UITopLayer = LayerMask.NameToLayer("UITop");
-    public static int UIFullScreenLayer = LayerMask.NameToLayer("UIFullScreen");
-    public static int UIHighestLayer = LayerMask.NameToLayer("UIHighest");
-    public static int UIPopupLayer = LayerMask.NameToLayer("UIPopup");
-    public static int UILoadingLayer = LayerMask.NameToLayer("UILoading");
-    public static int UITipsLayer = LayerMask.NameToLayer("UITips");
-    public static int TerrainLayer = LayerMask.NameToLayer("Terrain");
-    public static int UserLayer = LayerMask.NameToLayer("User");
-    public static int PlayerLayer = LayerMask.NameToLayer("Player");
-    public static int MonsterLayer = LayerMask.NameToLayer("Monster");
-    public static int NpcLayer = LayerMask.NameToLayer("NPC");
-    public static int ItemLayer = LayerMask.NameToLayer("ItemObject");
-    public static int AvatarLayer = LayerMask.NameToLayer("Avatar");
-    public static int EffectLayer = LayerMask.NameToLayer("Effect");
-    public static int AttachEffectLayer = LayerMask.NameToLayer("AttachEffect");
-    public static int SceneEffectLayer = LayerMask.NameToLayer("SceneEffect");
+    public static int UILowestLayer { get { return mUILowestLayer.Index; } set { mUILowestLayer.Index = value; } }
+    public static int UIBottomLayer { get { return mUIBottomLayer.Index; } set { mUIBottomLayer.Index = value; } }
+    public static int UINormalLayer { get { return mUINormalLayer.Index; } set { mUINormalLayer.Index = value; } }
+    public static int UITopLayer { get { return mUITopLayer.Index; } set { mUITopLayer.Index = value; } }
+    public static int UIFullScreenLayer { get { return mUIFullScreenLayer.Index; } set { mUIFullScreenLayer.Index = value; } }
+    public static int UIHighestLayer { get { return mUIHighestLayer.Index; } set { mUIHighestLayer.Index = value; } }
+    public static int UIPopupLayer { get { return mUIPopupLayer.Index; } set { mUIPopupLayer.Index = value; } }
+    public static int UILoadingLayer { get { return mUILoadingLayer.Index; } set { mUILoadingLayer.Index = value; } }
+    public static int UITipsLayer { get { return mUITipsLayer.Index; } set { mUITipsLayer.Index = value; } }
+    public static int TerrainLayer { get { return mTerrainLayer.Index; } set { mTerrainLayer.Index = value; } }
+    public static int UserLayer { get { return mUserLayer.Index; } set { mUserLayer.Index = value; } }
+    public static int PlayerLayer { get { return mPlayerLayer.Index; } set { mPlayerLayer.Index = value; } }
+    public static int MonsterLayer { get { return mMonsterLayer.Index; } set { mMonsterLayer.Index = value; } }
+    public static int NpcLayer { get { return mNpcLayer.Index; } set { mNpcLayer.Index = value; } }
+    public static int ItemLayer { get { return mItemLayer.Index; } set { mItemLayer.Index = value; } }
+    public static int AvatarLayer { get { return mAvatarLayer.Index; } set { mAvatarLayer.Index = value; } }
+    public static int EffectLayer { get { return mEffectLayer.Index; } set { mEffectLayer.Index = value; } }
+    public static int AttachEffectLayer { get { return mAttachEffectLayer.Index; } set { mAttachEffectLayer.Index = value; } }
+    public static int SceneEffectLayer { get { return mSceneEffectLayer.Index; } set { mSceneEffectLayer.Index = value; } }
     /// <summary>
     /// Fixed at -1 rather than looked up, which makes HardWareQuality skip the huge-object cull
     /// distance.
     /// </summary>
     public static int SceneObjHuge = -1;
-    public static int AirWallLayer = LayerMask.NameToLayer("AirWall");
-    public static int UI3DLayer = LayerMask.NameToLayer("UI_3D");
-    public static int SceneObjSmall = LayerMask.NameToLayer("SceneObjSmall");
-    public static int SceneObjLarge = LayerMask.NameToLayer("SceneObjLarge");
-    public static int WaterLayer = LayerMask.NameToLayer("Water");
-    public static int FightingHideEffectLayer = LayerMask.NameToLayer("FightingHideEffect");
+    public static int AirWallLayer { get { return mAirWallLayer.Index; } set { mAirWallLayer.Index = value; } }
+    public static int UI3DLayer { get { return mUI3DLayer.Index; } set { mUI3DLayer.Index = value; } }
+    public static int SceneObjSmall { get { return mSceneObjSmall.Index; } set { mSceneObjSmall.Index = value; } }
+    public static int SceneObjLarge { get { return mSceneObjLarge.Index; } set { mSceneObjLarge.Index = value; } }
+    public static int WaterLayer { get { return mWaterLayer.Index; } set { mWaterLayer.Index = value; } }
+    public static int FightingHideEffectLayer { get { return mFightingHideEffectLayer.Index; } set { mFightingHideEffectLayer.Index = value; } }
 
     /* 缓存时间 */
     public static float TemplateFactoryCacheTime = 60.0f;
@@ -145,4 +147,59 @@
     public static bool CheckAvatarLeak = false;
     //开启异步加载动作
     public static bool OpenAsyncLoadAnimation = true;
+
+    private static readonly LayerSlot mDefaultLayer = new LayerSlot("Default");
+    private static readonly LayerSlot mUILowestLayer = new LayerSlot("UILowest");
+    private static readonly LayerSlot mUIBottomLayer = new LayerSlot("UIBottom");
+    private static readonly LayerSlot mUINormalLayer = new LayerSlot("UI");
+    private static readonly LayerSlot mUITopLayer = new LayerSlot("UITop");
+    private static readonly LayerSlot mUIFullScreenLayer = new LayerSlot("UIFullScreen");
+    private static readonly LayerSlot mUIHighestLayer = new LayerSlot("UIHighest");
+    private static readonly LayerSlot mUIPopupLayer = new LayerSlot("UIPopup");
+    private static readonly LayerSlot mUILoadingLayer = new LayerSlot("UILoading");
+    private static readonly LayerSlot mUITipsLayer = new LayerSlot("UITips");
+    private static readonly LayerSlot mTerrainLayer = new LayerSlot("Terrain");
+    private static readonly LayerSlot mUserLayer = new LayerSlot("User");
+    private static readonly LayerSlot mPlayerLayer = new LayerSlot("Player");
+    private static readonly LayerSlot mMonsterLayer = new LayerSlot("Monster");
+    private static readonly LayerSlot mNpcLayer = new LayerSlot("NPC");
+    private static readonly LayerSlot mItemLayer = new LayerSlot("ItemObject");
+    private static readonly LayerSlot mAvatarLayer = new LayerSlot("Avatar");
+    private static readonly LayerSlot mEffectLayer = new LayerSlot("Effect");
+    private static readonly LayerSlot mAttachEffectLayer = new LayerSlot("AttachEffect");
+    private static readonly LayerSlot mSceneEffectLayer = new LayerSlot("SceneEffect");
+    private static readonly LayerSlot mAirWallLayer = new LayerSlot("AirWall");
+    private static readonly LayerSlot mUI3DLayer = new LayerSlot("UI_3D");
+    private static readonly LayerSlot mSceneObjSmall = new LayerSlot("SceneObjSmall");
+    private static readonly LayerSlot mSceneObjLarge = new LayerSlot("SceneObjLarge");
+    private static readonly LayerSlot mWaterLayer = new LayerSlot("Water");
+    private static readonly LayerSlot mFightingHideEffectLayer = new LayerSlot("FightingHideEffect");
+
+    /// <summary>
+    /// Looks its layer up when created. If Unity refuses the call there, the next read tries again.
+    /// </summary>
+    private sealed class LayerSlot
+    {
+        private const int NotLoaded = -2;   // -1 means the project has no such layer
+        private readonly string mName;
+        private int mIndex = NotLoaded;
+
+        public LayerSlot(string name)
+        {
+            mName = name;
+            try { mIndex = LayerMask.NameToLayer(name); }
+            catch (UnityException) { }   // stays NotLoaded, Index retries
+        }
+
+        public int Index
+        {
+            get
+            {
+                if (mIndex == NotLoaded)
+                    mIndex = LayerMask.NameToLayer(mName);
+                return mIndex;
+            }
+            set { mIndex = value; }
+        }
+    }
 }
